The wild table lookups only answer for a level that has its own row. If the table holds a type at levels 1, 5 and 10, asking for level 7 gives null for a drop string and 0 for a time or interval, just as if the type did not exist. Callers should be able to ask, per call, that such a level be answered by the closest lower level of the same type. An exact row still wins, and when nothing lower exists the answer stays null or 0. Calls that do not ask for this must behave as today.

All four lookups decide on a row in the same way: they walk `_wildData` and accept an entry only if its `w_type` is the wanted type and its `w_lv` equals `lv`. The level test is plain equality. A level that falls between two rows, or above the last one, therefore matches nothing, and the header comment says what follows: the string lookups give null and the number lookups give 0.

That answer is ambiguous for a table that is defined in steps. If a type has rows at levels 1, 5 and 10, a level 7 request is not meaningless; the natural reading is that level 5 still applies until level 10 begins. Today a caller who wants that reading would have to probe 6 and then 5 by hand, treating null or 0 as a miss each time. A 0 is a poor signal for that, because it is an ordinary number and says nothing about why it came back.

The need is for an option, not for a new default. The existing calls rely on the exact match, and some of them may well use null or 0 to mean that a level is not configured. I cannot tell from this class which callers do so, so the safe course is to leave the unadorned call exactly as it is and let a caller opt in. An optional trailing `bool useLowerLevel = false` on each lookup does that: a call such as `GetPirateDropIds(7)` still compiles and still takes the strict path.

The instance is shared as `Cfg.Wild` and is filled once from the table as a list. That argues against a switch on the object itself. A property set by one screen would silently change the answers of every other user of the same instance, while a parameter keeps the choice with the call that needs it.

For the mechanics I see two routes. One is to rewrite the four scans around a shared row finder that knows both modes. The other is to settle the level first and then let each scan run as it stands. I prefer the second. The scans already compare against `lv`, so replacing `lv` with the level that should answer is enough, and with the option off not one comparison in them differs from now. The price is a second pass over the list when the option is on, which is acceptable for a configuration table that is probably small.

The resolving step, `ResolveLevel`, takes a type and a level. It ignores rows of another type and rows whose `w_lv` is above the asked level, and keeps the highest level among the rest. An exact row needs no separate branch: once higher rows are excluded, nothing can beat a row at the asked level itself, so it wins by being the maximum. The scan that follows then finds the same first row as a strict call would.

I do not want to assume that the rows are sorted. Nothing here sorts the list, and a version that stopped at the first row below the asked level would return level 1 for a request of 7 if level 1 happened to come first. Looking at every row costs little and makes the result independent of order. Duplicates are also harmless: two rows at the same type and level resolve to one level, and the scan still takes the first of them, as it does today.

The case with nothing below needs care. If a type starts at level 5 and the request is for level 3, there is no lower row to use. Climbing up to level 5 would hand out values for a level not yet reached, so I leave that alone. `ResolveLevel` returns the asked level unchanged, the scan finds no match, and the caller gets the documented null or 0. The same happens for a type that has no rows at all. That is also why the running best needs a `found` flag: it starts out equal to `lv`, and without the flag no lower level could ever replace it.

To put values on it, take pirate rows, type 201, at levels 1, 5 and 10. `GetPirateDropIds(7)` compares 7 with 1, 5 and 10, matches none and ends in null, and it keeps doing so. With `useLowerLevel` set to true, the row at 10 is skipped as too high, 1 is taken first and then 5 replaces it, so the scan runs with `lv` equal to 5 and picks up the level 5 row. A request for 12 resolves to 10, and a request for 5 stays at 5 in both modes.

The same goes for the number lookups. With a land type that has rows at levels 2 and 4, `GetPlanetProduceTime(landType, 3)` gives 0 now and without the option later. With the option it resolves to 2 and gives whatever level 2 gives. `GetHarvestInterval` resolves in the same way, so the two methods cannot disagree about which level speaks for level 3. The type passed to the resolver is `landType` in these two, and the fixed pirate and wandering robot constants in the other two.

Very little else has to follow. The header comment describes a miss as always ending in null or 0, so it should mention the option. The parameter also deserves a line of documentation on the methods that already carry parameter docs. One compatibility point remains to be checked: an optional parameter is invisible to ordinary calls, but code that binds one of these methods to a delegate or finds it by its parameter list would notice. That is probably not done for simple table getters like these.

A test should build a short, deliberately unsorted list with two types, so that a lower level of the wrong type is there to be picked by mistake. It should pin down that a gap level gives null or 0 without the option and the nearest lower row with it, that an exact row is preferred, that a level above the last row resolves to the last row, and that a level below the first row still gives null or 0. Running each case through all four lookups would catch a method that passes the wrong type to the resolver.

@@ -1,7 +1,9 @@
 /*
  * Answers lookups on the wild table by scanning for the first row that matches a type and a level:
  * drop strings for pirates and wandering robots, produce time and harvest interval. When no row
- * matches, the string lookups give null and the number lookups give 0.
+ * matches, the string lookups give null and the number lookups give 0. With useLowerLevel set, a
+ * level that has no row of its own is answered by the highest lower level of the same type; null
+ * or 0 is then left for a type that has no row at or below the asked level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
     public const int WILD_TYPE_WANDER_ROBOT = 811;
     private List<cfg_wild> _wildData;
 
+    /// <summary>
+    /// Level whose row answers a lookup with useLowerLevel: lv itself if the type has a row for it,
+    /// otherwise the highest level below lv that the type has. If there is neither, lv comes back
+    /// unchanged, so the lookup that follows still finds nothing.
+    /// </summary>
+    /// <param name="wildType"></param>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    private int ResolveLevel(int wildType, int lv)
+    {
+        bool found = false;
+        int bestLv = lv;
+        // The rows are not assumed to be sorted by level, so all of them are looked at.
+        for (int i = 0; i < _wildData.Count; i++)
+        {
+            if (_wildData[i].w_type != wildType || _wildData[i].w_lv > lv)
+            {
+                continue;
+            }
+
+            if (!found || _wildData[i].w_lv > bestLv)
+            {
+                bestLv = _wildData[i].w_lv;
+                found = true;
+            }
+        }
+
+        return bestLv;
+    }
+
     public void Init(List<cfg_wild> data)
     {
         _wildData = data;
@@ -24,9 +56,15 @@
     /// 格式如下 "dropId1,dropId2,dropId3,dropId4"
     /// </summary>
     /// <param name="lv"></param>
+    /// <param name="useLowerLevel">true: a level without a row uses the closest lower level</param>
     /// <returns></returns>
-    public string GetPirateDropIds(int lv)
+    public string GetPirateDropIds(int lv, bool useLowerLevel = false)
     {
+        if (useLowerLevel)
+        {
+            lv = ResolveLevel(WILD_TYPE_PIRATE, lv);
+        }
+
         string dropItemStr = null;
         for (int i = 0; i < _wildData.Count; i++)
         {
@@ -60,8 +98,13 @@
         return sb.ToString();
     }
 
-    public string GetWanderRobotDropItemStr(int lv)
+    public string GetWanderRobotDropItemStr(int lv, bool useLowerLevel = false)
     {
+        if (useLowerLevel)
+        {
+            lv = ResolveLevel(WILD_TYPE_WANDER_ROBOT, lv);
+        }
+
         for (int i = 0; i < _wildData.Count; i++)
         {
             if (_wildData[i].w_type == WILD_TYPE_WANDER_ROBOT && _wildData[i].w_lv == lv)
@@ -80,9 +123,15 @@
     /// </summary>
     /// <param name="landType"></param>
     /// <param name="lv"></param>
+    /// <param name="useLowerLevel">true: a level without a row uses the closest lower level</param>
     /// <returns></returns>
-    public int GetPlanetProduceTime(int landType, int lv)
+    public int GetPlanetProduceTime(int landType, int lv, bool useLowerLevel = false)
     {
+        if (useLowerLevel)
+        {
+            lv = ResolveLevel(landType, lv);
+        }
+
         for (int i = 0; i < _wildData.Count; i++)
         {
             if (_wildData[i].w_type == landType && _wildData[i].w_lv == lv)
@@ -100,9 +149,15 @@
     /// </summary>
     /// <param name="landType"></param>
     /// <param name="lv"></param>
+    /// <param name="useLowerLevel">true: a level without a row uses the closest lower level</param>
     /// <returns></returns>
-    public int GetHarvestInterval(int landType, int lv)
+    public int GetHarvestInterval(int landType, int lv, bool useLowerLevel = false)
     {
+        if (useLowerLevel)
+        {
+            lv = ResolveLevel(landType, lv);
+        }
+
         for (int i = 0; i < _wildData.Count; i++)
         {
             if (_wildData[i].w_type == landType && _wildData[i].w_lv == lv)
